The inadequacy detail pane hands a port inadequacy record to its bindings and says nothing about where the reporting of that record stands. Whoever opens it has to compare several fields to learn whether the problem was reported at all, whether the recipient was written down and whether a response was recorded. The pane should state the first of these steps that is still open, or that none is, and offer a simple yes/no for whether action is needed. With no record loaded, nothing should be outstanding. How the record itself is shown must not change.

The pane has one piece of record state, the PortInadequacyRecords property. Its setter is a single Set call that stores the wrapper and notifies bindings, and nothing else is derived from it. Refresh builds a new wrapper from entity.Entity and assigns it, and Cleanup assigns null. A view bound to this pane therefore gets the raw record or no record, and any conclusion about the record has to be drawn elsewhere.

The conclusion that matters for an inadequacy is whether its reporting has been followed through. The entity carries IssueReported, ReportedTo and ResponseRecord, and the answer lies in the combination of the three. An empty response means one thing when the issue has never been reported and another when a named recipient has yet to reply. Leaving that to each view invites slightly different readings of the same record, so I want the rule written once, in the pane that owns the displayed record.

I describe the outcome with an enum, InadequacyFollowUpStatus, whose values are None, ReportOutstanding, RecipientMissing, ResponseOutstanding and Complete. Separate booleans for each gap would let a view show several hints at once and leave it to choose between them. The steps have a natural order, so one value naming the earliest open step is easier to bind and to reason about. NeedsFollowUp sits beside it as a plain boolean, because a visibility or highlight binding usually wants exactly that and should not have to know the enum.

The place to compute this is the PortInadequacyRecords setter. I could do it in Refresh instead, but then every other assignment, including the null in Cleanup, would need its own matching line, and forgetting one would leave a status describing a record that is gone. The setter is public as well, so an outside assignment is also covered. With the work done there, the record and its status cannot drift apart through any assignment. The setter passes value?.Entity to UpdateFollowUp, so clearing the record arrives as a null entity.

The order of the checks is the heart of the rule. A null entity gives None. After that, anything other than a true IssueReported gives ReportOutstanding, whatever the other two fields hold, because a recipient or response on an unreported issue does not make it reported. Then a blank ReportedTo gives RecipientMissing, even if a response is present, since the record still does not say who was told. Only then does a blank ResponseRecord give ResponseOutstanding, and what remains is Complete. I use IsNullOrWhiteSpace so that a field holding only spaces counts as not filled in. Comparing IssueReported with true also behaves sensibly if that field turns out to be nullable, because an unset value is then treated as not reported.

Take a record with IssueReported true, ReportedTo "Harbour master" and an empty ResponseRecord. At present, assigning it makes the wrapper available and the pane itself offers no verdict. Afterwards the same assignment also sets FollowUpStatus to ResponseOutstanding and NeedsFollowUp to true. Once the response reads "Acknowledged" and the record is loaded again, the status becomes Complete and NeedsFollowUp goes back to false. If the first record had IssueReported false instead, the result would be ReportOutstanding, with the recipient's name making no difference.

None is deliberately the first enum value. A pane that has not received a record yet has the default field values, which are None and false, and those are the same answers the rule gives for a null entity. No constructor has to initialise anything. Keeping None apart from Complete also matters: both mean that no action is needed, but a view should not announce finished reporting when there is no record to speak of.

Both new properties have private setters and go through the same Set helper as the existing one, so bindings hear about them in the way this class already uses. The record is assigned first and the follow-up values come after it, which means a handler reacting to the record's own notification can still read the previous status for a moment. Bindings settle as soon as the other notifications arrive, so I accept that and keep the record's notification where it is, ahead of everything new.

One limit needs to be stated in the code. The status is taken from the entity when the record is assigned, and it does not follow later changes to that same entity. Tracking them would mean listening to the wrapper, and which notifications it raises still has to be checked. Since Refresh wraps the entity afresh each time, loading the record again brings the status up to date, and the comment in Refresh says so.

For existing users the change is purely additive. The add/edit dialog and the summary view model both create this pane, with or without a navigation context, and call Cleanup on it; none of those signatures move. The type and accessors of PortInadequacyRecords stay as they are too. The comment on Reset gains a mention of the follow-up state, because clearing the record now has that second visible effect.

Tests should pin the rule through the public property: one record for each status, a whitespace-only recipient, and a response without a recipient, which must give RecipientMissing. NeedsFollowUp should be true for exactly the three open states. One more case should load an open record, call Cleanup, and expect None and false, since a stale status after the record has gone is the failure the setter placement is meant to prevent.

@@ -2,7 +2,8 @@
  * Shows the detail pane for one port inadequacy record. The parameterless constructor fills in
  * sample data only in design mode. At run time, Refresh wraps the given record's entity in a new
  * view model bound to this pane's navigation context. Reset and Cleanup both call Cleanup on that
- * wrapper and then clear it, and Cleanup also calls base.Cleanup afterwards.
+ * wrapper and then clear it, and Cleanup also calls base.Cleanup afterwards. Every assignment of
+ * the record also works out its follow-up state: which reporting step, if any, is still open.
  */
 namespace EvraTo.Framework.EnvironmentalManagement.ViewModel.Inadequacy
 {
@@ -16,6 +17,18 @@
     using EvraTo.DataServices.Shared.Enumerations.Vessel;
     using static EvraTo.Framework.Common.Module.ViewModelBase.EnvironmentalManagement.Enumerations;
 
+    /// <summary>
+    /// The earliest reporting step still open on an inadequacy record. None means no record.
+    /// </summary>
+    public enum InadequacyFollowUpStatus
+    {
+        None,
+        ReportOutstanding,
+        RecipientMissing,
+        ResponseOutstanding,
+        Complete
+    }
+
     public class InadequacyMarpolDetailsViewModel : BaseDetailsViewModel<PortInadequacyRecordsViewModel>
     {
         private PortInadequacyRecordsViewModel _portInadequacyRecords;
@@ -23,7 +36,33 @@
         public PortInadequacyRecordsViewModel PortInadequacyRecords
         {
             get => _portInadequacyRecords;
-            set => this.Set(() => this.PortInadequacyRecords, ref _portInadequacyRecords, value);
+            set
+            {
+                this.Set(() => this.PortInadequacyRecords, ref _portInadequacyRecords, value);
+                this.UpdateFollowUp(value?.Entity);
+            }
+        }
+
+        private InadequacyFollowUpStatus _followUpStatus;
+
+        /// <summary>
+        /// Set together with PortInadequacyRecords, from the entity as it stands at that moment.
+        /// </summary>
+        public InadequacyFollowUpStatus FollowUpStatus
+        {
+            get => _followUpStatus;
+            private set => this.Set(() => this.FollowUpStatus, ref _followUpStatus, value);
+        }
+
+        private bool _needsFollowUp;
+
+        /// <summary>
+        /// True while a record is loaded and one of its reporting steps is still open.
+        /// </summary>
+        public bool NeedsFollowUp
+        {
+            get => _needsFollowUp;
+            private set => this.Set(() => this.NeedsFollowUp, ref _needsFollowUp, value);
         }
 
         /// <summary>
@@ -70,12 +109,14 @@
             await Task.FromResult<object>(null);
             // A fresh wrapper is built from entity.Entity on this pane's context rather than
             // keeping the caller's view model, so Reset and Cleanup dispose only this copy. entity
-            // must not be null.
+            // must not be null. The assignment also sets the follow-up state, which does not track
+            // later changes to the entity; loading the record again brings it up to date.
             this.PortInadequacyRecords = new PortInadequacyRecordsViewModel(entity.Entity, this.NavigationContext);
         }
 
         /// <summary>
-        /// Leaves PortInadequacyRecords null, so bindings see no record until the next Refresh.
+        /// Leaves PortInadequacyRecords null, so bindings see no record and a follow-up state of
+        /// None until the next Refresh.
         /// </summary>
         protected override void Reset()
         {
@@ -96,5 +137,22 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// The checks run in reporting order, so the first open step decides the status even when
+        /// a later field is already filled in.
+        /// </summary>
+        private void UpdateFollowUp(PortInadequacyRecords entity)
+        {
+            var status = entity == null ? InadequacyFollowUpStatus.None
+                : entity.IssueReported != true ? InadequacyFollowUpStatus.ReportOutstanding
+                : string.IsNullOrWhiteSpace(entity.ReportedTo) ? InadequacyFollowUpStatus.RecipientMissing
+                : string.IsNullOrWhiteSpace(entity.ResponseRecord) ? InadequacyFollowUpStatus.ResponseOutstanding
+                : InadequacyFollowUpStatus.Complete;
+
+            this.FollowUpStatus = status;
+            this.NeedsFollowUp = status != InadequacyFollowUpStatus.None
+                && status != InadequacyFollowUpStatus.Complete;
+        }
     }
 }
